The hard-light beam loses track of what it ends on. When it sweeps from one wall to another, EndObject still names the first wall. When it swings from a portal onto empty space, the teleport box and the cloned child beam stay alive, so a beam keeps shining out of the other portal. Nothing the beam lands on is ever told about it either.

The end record should always match the current hit, and a lost hit should tear everything down. Each object the beam starts or stops ending on should receive OnHardLightBeamEnter and OnHardLightBeamExit messages, each carrying the beam's GameObject.

Today Update reads the raycast hit each active frame and splits into three cases. A hit on layer cTeleportLy runs the portal logic. Any other hit runs the wall logic. No hit re-casts and resizes. The wall branch only does work when EndType differs from cNone. It destroys the child and box, stores the hit's gameObject as EndObject, and sets EndType to cNone and EndObjectID to the instance ID. Its own comment admits the consequence: "Later frames on a different wall keep the first EndObject." The public EndObject and EndObjectID fields therefore describe the first wall of a run, not the wall the beam touches now.

Here is a concrete case. Wall A has instance ID 100 and wall B has ID 200. On the first active frame EndType is cUnknown, so hitting A gives EndObject A, EndObjectID 100 and EndType cNone. On the next frame the beam lands on B. EndType is already cNone, so nothing runs, and EndObject stays A and EndObjectID stays 100 for as long as the beam stays off portals. I want that second frame to give EndObject B and EndObjectID 200.

The no-hit branch has a worse gap. It calls ForceRaycast, reads the hit again and sizes the beam to hitInfo.distance plus 0.01, and that is all. If the beam had been ending on a portal, EndType is still cTeleport and EndObject is still the helper box with its ModifiedSystemScript, parked at the last hit point. The box is what clones the beam at the far side, and Child is that clone. So the beam stops touching the portal, but the clone keeps shining out of the other end. Only a later hit or switching the whole beam off clears this, because the no-hit branch never destroys the box and child.

The third gap is the feature itself. The class tracks what it ends on, but the surfaces never learn about it. A receiver, a switch or a panel that should react to the beam has no hook. A pair of messages sent to the surface on arrival and departure fits how this class already talks to other objects. CreateTeleportedStuff sets the clone's start type, start object and activation through SendMessage with SendMessageOptions.DontRequireReceiver. Using the same call means any object can opt in by defining OnHardLightBeamEnter or OnHardLightBeamExit, and everything else is unaffected. Both messages carry the beam's gameObject so a receiver can tell several beams apart.

The messages need their own record of the surface, separate from EndObject. In the portal case EndObject is the helper box, not the portal, and the box sits on layer 2 and is never hit. I am adding a private HitSurface field that always holds the object the ray ends on, portal or wall alike. One private method, SetHitSurface, is the only place it changes. If the new surface equals the old one it returns. Otherwise it sends OnHardLightBeamExit to the old surface if it still exists, stores the new one, and sends OnHardLightBeamEnter to it if it is not null. Because of the early return, each contact gets exactly one enter and one exit, however many frames it lasts. Checking existence with Unity's boolean conversion avoids messaging a surface that was destroyed while the beam rested on it. If a destroyed surface is compared with null, Unity's equality treats them as equal, so the method returns early and sends nothing.

The teardown that the inactive branch does by hand now needs to happen in several places: the inactive branch, the wall branch when leaving a portal, and the new no-hit teardown. I am pulling it into one private ReleaseEnd method. It destroys the teleport box and child, sets EndType to cUnknown, nulls EndObject and zeroes EndObjectID. Zeroing EndObjectID is new for the inactive path, but it changes nothing observable. On reactivation EndType is cUnknown, which differs from both cTeleport and cNone, so the portal branch already zeroes the ID and the wall branch already overwrites it. The point of the zero is that the next portal hit after a lost hit counts as a new contact, so AssignTeleportBox runs again instead of MoveTeleportBox pushing a box that no longer exists.

I could have patched the wall branch by dropping the EndType condition and resetting every frame. That would call DestroyChild and DestroyOldTeleportingBox and reassign the record on every frame of a wall hit, which is wasteful and hides the difference between a transition and a steady state. Instead the wall branch keeps its type check for leaving a portal: it calls ReleaseEnd and sets EndType to cNone. A second, independent check then compares EndObjectID with the hit's instance ID and updates EndObject and EndObjectID only when they differ. After a ReleaseEnd the ID is 0, which never matches a real instance ID, so that path still records the new wall. That matches what the old code did on a type change.

For the no-hit branch I must not tear down just because the stored hit was empty. The branch forces a fresh raycast, and that cast may well find something. So the teardown runs only when hitInfo.transform is still empty after ForceRaycast. In that case ReleaseEnd and SetHitSurface(null) run, and the sizing stays exactly as it was. If the forced cast does hit, the next frame's normal path records it. The same applies when the raycast's own beam is off and GetHitInfo returns an empty hit. The beam is sized to 0.01 as before, and its end is also released.

Now the portal case with the new lines. The beam rests on Portal_Shadow_Main, so a box exists and a child clone hangs off it. The beam then turns towards open space and the forced cast finds nothing. ReleaseEnd destroys the box and child and leaves EndType cUnknown and EndObjectID 0. SetHitSurface(null) sends OnHardLightBeamExit to the portal. When the beam comes back to the portal, EndType differs from cTeleport, the ID is 0, and the new-contact path spawns a fresh box through AssignTeleportBox. The portal then receives OnHardLightBeamEnter.

The call to SetHitSurface with the hit's gameObject goes after the layer branches, inside the block that has a transform. That way a portal is told about the beam only once its box exists. A receiver reacting to the enter message then already sees the box and, once the box has done its work, the clone. The inactive branch and OnDestroy call SetHitSurface(null), so switching the beam off or destroying it also produces the matching exit. In OnDestroy the call comes after the box and child are destroyed, and I am updating that method's comment to say so.

Clones need care. CreateTeleportedStuff instantiates the whole beam, and SetStartObject clears the copied EndObject and Child so the clone cannot destroy the source beam's things. HitSurface is a private field without SerializeField, so Instantiate probably does not copy it. I clear it in SetStartObject anyway. A clone must never send an exit for a contact it never entered, and the comment there now says that. The header comment also needs mending. It says other surfaces are "just recorded" and that only an inactive beam destroys its box and child, and both statements become false.

Nothing a caller passes today changes. UpdateObject, SetRayProperties, CreateTeleportedStuff, the SendMessage targets and the public fields keep their names and meaning. The scene setups that add THardLightBeam to a "Ray" node and look up its "Platform" child keep working, because sizing is untouched. The new messages use DontRequireReceiver, so objects without handlers see no difference.

Tests should cover several cases. After a wall-to-wall sweep, EndObject and EndObjectID must name the second wall. After a portal hit followed by a frame with no hit, the box and Child must be gone and EndType must be cUnknown. A test receiver should get exactly one OnHardLightBeamEnter per contact, however many frames the contact lasts, and one OnHardLightBeamExit on sweeping away, on deactivation and on destroying the beam. It should get no exit from a freshly created clone.

@@ -2,9 +2,12 @@
  * Sizes and manages a hard-light platform beam from the hit read off the IndustrialPerFrameRaycast
  * on the same object. In each active frame it stretches the Platform and Visible children to the
  * hit distance and tracks what the beam ends on. A hit on layer 4 spawns or moves a small helper
- * box carrying a ModifiedSystemScript, while any other surface is just recorded.
+ * box carrying a ModifiedSystemScript, while any other surface is recorded as the end object.
+ * Whatever the ray ends on is told when the beam arrives and when it leaves, through the
+ * OnHardLightBeamEnter and OnHardLightBeamExit messages, both carrying the beam's GameObject.
  * CreateTeleportedStuff clones the whole beam at another object and parents the clone there as
- * Child. An inactive beam shrinks to zero and destroys its box and child.
+ * Child. An inactive beam, or one whose ray finds nothing, destroys its box and child; an
+ * inactive beam also shrinks to zero.
  */
 using UnityEngine;
 
@@ -36,6 +39,12 @@
 	private bool BeamActive;
 	private GameObject Box;
 	
+	/// <summary>
+	/// The object the ray currently ends on, portal or wall alike. It is the one told about the
+	/// beam arriving and leaving, unlike EndObject, which for portals is the helper box.
+	/// </summary>
+	private GameObject HitSurface;
+	
 	private Transform Platform;
 	private Transform PlatformVisible;
 	
@@ -62,10 +71,30 @@
 	
 	public void OnDestroy(){
 		// A teleport-started beam destroys the object it was started from, then its own box and
-		// child.
+		// child, and finally tells the surface it ended on that the beam has left.
 		if ((StartType == cTeleport) && (StartObject)) Destroy (StartObject);
 		DestroyOldTeleportingBox();
 		DestroyChild();
+		SetHitSurface(null);
+	}
+	
+	// Drops everything tied to the current end: the teleport box, the child beam and the end
+	// record, so the next hit is treated as a fresh contact.
+	private void ReleaseEnd(){
+		DestroyOldTeleportingBox();
+		DestroyChild();
+		EndType = cUnknown;
+		EndObject = null;
+		EndObjectID = 0;
+	}
+	
+	// Tells the old surface the beam has left and the new one that it has arrived. Nothing is sent
+	// while the surface stays the same, so each contact gets one enter and one exit.
+	private void SetHitSurface(GameObject surface){
+		if (surface == HitSurface) return;
+		if (HitSurface) HitSurface.SendMessage("OnHardLightBeamExit", gameObject, SendMessageOptions.DontRequireReceiver);
+		HitSurface = surface;
+		if (HitSurface) HitSurface.SendMessage("OnHardLightBeamEnter", gameObject, SendMessageOptions.DontRequireReceiver);
 	}
 
 	public void AssignTeleportBox(){
@@ -148,13 +177,12 @@
 	/////////////////////////////////////////////////////////////
 	
 	public void Update () {		
-		// With the beam off, everything it spawned is destroyed and the end state is reset to
-		// cUnknown, so the next activation starts fresh.
+		// With the beam off, everything it spawned is destroyed, the end state is reset to
+		// cUnknown and the surface it ended on is told it has left, so the next activation starts
+		// fresh.
 		if (!BeamActive) {
-			DestroyOldTeleportingBox();
-			DestroyChild();
-			EndType = cUnknown;	
-			EndObject = null;
+			ReleaseEnd();
+			SetHitSurface(null);
 			SetRayProperties (0);
 		} else {
 			RaycastHit hitInfo = raycast.GetHitInfo();	
@@ -185,23 +213,32 @@
 						MoveTeleportBox(hitInfo.point);
 					}
 				} else {				// else it's walls or anything else
-					// Non-portal hits reset state only when the end type changes. Later frames on
-					// a different wall keep the first EndObject.
+					// Arriving from a portal or from nothing resets the end state. Moving from one
+					// wall to another only updates the record, so EndObject always names the
+					// surface the beam ends on now.
 					if (EndType != cNone){
-						DestroyChild();						
-						DestroyOldTeleportingBox();		
-						EndObject = hitInfo.transform.gameObject;					
-						EndType = cNone;				
+						ReleaseEnd();
+						EndType = cNone;
+					}
+					if (EndObjectID != hitInfo.transform.GetInstanceID()){
+						EndObject = hitInfo.transform.gameObject;
 						EndObjectID = hitInfo.transform.GetInstanceID();
-					} 
+					}
 				}
+				// The surface hears about the beam only after any portal box has been set up.
+				SetHitSurface(hitInfo.transform.gameObject);
 			} else {
 				// With no recorded hit, the beam casts again at once and sizes itself to that
 				// distance plus 0.01. If the raycast's own beam is off, GetHitInfo returns 0,
-				// giving 0.01.
+				// giving 0.01. When even the fresh cast finds nothing, the beam ends on nothing,
+				// so its box and child go and the last surface is told the beam has left.
 				raycast.ForceRaycast();						
 				hitInfo = raycast.GetHitInfo();	
 				SetRayProperties (hitInfo.distance + 0.01f);
+				if (!hitInfo.transform) {
+					ReleaseEnd();
+					SetHitSurface(null);
+				}
 			}
 		}			
 	}
@@ -231,9 +268,11 @@
 	
 	public void SetStartObject(GameObject obj){
 		// Clearing the copied references stops a fresh clone from destroying the source beam's box
-		// or child through DestroyChild or OnDestroy.
+		// or child through DestroyChild or OnDestroy, and from sending a leave message for a
+		// surface it never reached.
 		StartObject = obj;			
 		EndObject = null;
 		Child = null;
+		HitSurface = null;
 	}
 }
